The general payroll report opens on one pay period: either the 1st to the 15th, or the 1st to the end of the month. To print an earlier or later period, the user has to retype both dates by hand, and it is easy to get a month end wrong or leave the start date in another month. Let the user move from the keyboard: F7 for the previous period, F8 for the next, and F9 to return to the period the form opened with. The shortcuts should be discoverable on the date boxes. Opening dates and printing stay as they are.

When the form is shown it fills two date boxes with a single pay period. The start is the first of a month and the end is either the 15th or the last day of that same month. After that the form gives no help with dates. Someone who wants the period before the proposed one edits both boxes, although the start always follows from the end and the end can only fall on two days of any month.

The need is clearest for reprints. Suppose the form opens with 1 to 31 March 2024 and the user wants the previous period. Pressing F7 today does nothing in the form's own key handling, so both dates stay and the end must be retyped as 15 March. The period before that needs both boxes changed, and the user has to remember that February 2024 ends on the 29th. With the new handling, the first F7 gives 1 to 15 March and the second gives 1 to 29 February.

Going forward works the same way. From 1 to 31 March, F8 gives 1 to 15 April, and another F8 gives 1 to 30 April. The month-end period really does start on the 1st and not on the 16th, because that is the shape the comment beside the opening dates describes. I keep that shape and do not reinterpret it, since the printed totals depend on the range that is sent.

I choose keys over buttons because the form already works that way: it sees keys before the focused control and has a shortcut for printing in the same handler. Buttons would mean changing the form's layout as well, for an action that is naturally repeated from the keyboard. A hidden shortcut is of little use, though, so both date boxes get a tooltip naming the three keys. The tooltip object is created on load and released when the form is disposed.

The step starts from the end date on screen and not from a remembered position. If the user types a date and then presses a key, the result should follow what they typed. That means an end date may be neither the 15th nor a month end. With 20 March typed, F8 should give 31 March and F7 should give 15 March. I therefore compare the day against 15 and against the real last day of the month, so a forward step always lands later and a backward step always lands earlier.

That is also why I leave the opening calculation alone and do not route it through the step. It starts from a payroll closing date, while the step starts from whatever end date is on screen, and the two could disagree for unusual days. Changing which period the form proposes is a separate decision, and nobody opening the report should see a different default because of this work.

For F9 I need the opening period after the boxes have moved. The end date box already has its opening value copied into Tag when the form is shown, so a separate field would only duplicate it. The steps write Value and leave Tag alone, and F9 rebuilds the range from the Tag of the end date. The comment there should say so, because otherwise a later reader could reasonably refresh the Tag on every step and quietly break F9. The shared key handling probably does not write to that Tag, but this is worth checking.

A date still being typed needs care. The box may not have moved its text into Value when the form receives the key, so a step could start from the old date. Calling Validate first commits the active control and stops if validation refuses the text. It applies to F9 too: otherwise the half-typed text might survive when the restored value equals the one already stored. If the focus is in another box, its usual validation runs, as it would on leaving that box.

There are two ends of the calendar to respect. A failed init call leaves the dates in January of year 1, and stepping back from there would go below the smallest date the type can hold and throw. Stepping forward from December 9999 would overflow. Neither year has a meaningful payroll period, so a step from either one does nothing. An empty end date probably converts to the minimum date and takes the same exit, which also covers a key pressed before the opening data arrives. F9 checks that a date is stored before using it, so it is equally harmless at that moment.

All three keys are accepted only without Alt, Shift or Control, and they are marked as handled so they do not also reach the focused box. The one thing I would check outside this form is whether the shared key handler gives F7, F8 or F9 a meaning of its own, since the form would now take them first. The payroll menu opens the form through its parameterless constructor, which does not change.

A test of the stepping should pin down the turning points: back from 15 March 2024 to 29 February, forward from 15 February 2023 to the 28th, forward from 31 December 2023 to 15 January 2024, and back from 15 January 2024 to 31 December 2023. In each case the start must be the first of the month of the resulting end date. The 20 March case should be checked in both directions, and an end date of 10 March should go forward to the 15th and back to the end of February.

On the form itself, I would check that several steps followed by F9 bring back exactly the opening range, and that a typed end date followed at once by F8 uses the typed date. It is also worth confirming that the print shortcut still runs as before, and that a step with January of year 1 on screen leaves both boxes unchanged.

@@ -5,6 +5,8 @@
  * the default date range from that date. The branch and employee boxes keep their last resolved
  * code in Tag, so their Validated handlers search again only when the typed value differs from it.
  * Printing disables the form's controls while the report request is built and sent.
+ * F7 and F8 move the date range one pay period back or forward, and F9 returns to the range the
+ * form opened with.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -38,6 +40,14 @@
             // recuperar posicion en la pantalla
             Left = sam3_core.GetSettingUsrInt(Name, "left", Left);
             Top = sam3_core.GetSettingUsrInt(Name, "top", Top);
+
+            // ayuda de las teclas de periodo
+            string teclas = "F7: periodo anterior, F8: periodo siguiente, F9: periodo inicial";
+            ToolTip ayuda = new ToolTip();
+            ayuda.SetToolTip(txt_fecha1, teclas);
+            ayuda.SetToolTip(txt_fecha2, teclas);
+            Disposed += (s, args) => ayuda.Dispose();
+
             loadcircle.Stop();
 
             txt_sucursal.Tag = 0;
@@ -56,6 +66,7 @@
         /// <summary>
         /// KeyPreview is on, so the form sees these keys before the focused control. Esc is left
         /// alone while the printer drop-down is open, so it closes the list instead of the form.
+        /// F7, F8 and F9 change the pay period from any control.
         /// </summary>
         private void fact_rep_xvend_resfacts_KeyDown(object sender, KeyEventArgs e)
         {
@@ -73,6 +84,24 @@
                 e.SuppressKeyPress = true;
                 e.Handled = true;
                 cmd_imprimir.PerformClick();
+            }
+            else if ((e.KeyCode == Keys.F7 || e.KeyCode == Keys.F8 || e.KeyCode == Keys.F9)
+                && !e.Alt && !e.Shift && !e.Control)
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                // Commits a date that is still being typed, so the step starts from it.
+                if (Validate())
+                {
+                    if (e.KeyCode == Keys.F9)
+                    {
+                        periodoinicial();
+                    }
+                    else
+                    {
+                        moverperiodo(e.KeyCode == Keys.F8);
+                    }
+                }
             }
         }
 
@@ -110,7 +139,8 @@
             txt_sucursal.Tag = 0;
             txt_sucursal_desc.Text = "";
 
-            // Each Tag copies its value. fecha1 is the first of the same month, so the range is
+            // Each Tag copies its value. Moving the period leaves the Tags alone, because F9 goes
+            // back to the date kept here. fecha1 is the first of the same month, so the range is
             // either the 1st to the 15th or the 1st to the month end.
             txt_fecha2.Value = date1;
             txt_fecha2.Tag = date1;
@@ -119,6 +149,57 @@
 
         }
 
+        /// <summary>
+        /// Shows the period that ends on the given date. It starts on the first of that month, as
+        /// the opening range does.
+        /// </summary>
+        private void mostrarperiodo(DateTime corte)
+        {
+            txt_fecha1.Value = Mycls.datebeginofmonth(corte);
+            txt_fecha2.Value = corte;
+        }
+
+        /// <summary>
+        /// Does nothing until Shown has stored the opening date in the Tag.
+        /// </summary>
+        private void periodoinicial()
+        {
+            if (txt_fecha2.Tag is DateTime)
+            {
+                mostrarperiodo((DateTime)txt_fecha2.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Steps from the end date on screen to the nearest 15th or month end after or before it.
+        /// Year 1, where a failed init call leaves the dates, and year 9999 are not stepped, so
+        /// the result never leaves the DateTime range.
+        /// </summary>
+        private void moverperiodo(bool adelante)
+        {
+            DateTime fecha = Mycls.todate(txt_fecha2.Value);
+            if (fecha.Year == 1 || fecha.Year == 9999)
+            {
+                return;
+            }
+
+            DateTime quincena = new DateTime(fecha.Year, fecha.Month, 15);
+            DateTime finmes = Mycls.dateendofmonth(fecha);
+            DateTime corte;
+            if (adelante)
+            {
+                if (fecha.Day < 15) corte = quincena;
+                else if (fecha.Day < finmes.Day) corte = finmes;
+                else corte = quincena.AddMonths(1);
+            }
+            else
+            {
+                if (fecha.Day > 15) corte = quincena;
+                else corte = new DateTime(fecha.Year, fecha.Month, 1).AddDays(-1);
+            }
+            mostrarperiodo(corte);
+        }
+
         private void cmd_cancelar_Click(object sender, EventArgs e)
         {
             Close();
